The four integer columns of this record, TAILDIFFERENCE_ID, BILL_ID, TABLE_ID and STAFF_ID, each spell out the same rule in their setters: compare, store, and raise the matching Modify_ flag unless the record is being deserialized. Four copies can drift apart, and a slip in one would make that column report the wrong change state to whoever relies on the flags. Please have the rule for integer columns stated once. Stored values, flags, the data contract and the key's ciphertext handling must behave exactly as today. Columns of other types are out of scope.

The setters of TAILDIFFERENCE_ID, BILL_ID, TABLE_ID and STAFF_ID all do the same three things. They compare the held int? with the incoming one, store the incoming one if it differs, and then set the column's Modify_ flag to true unless _Deserializing is true. Only the field and flag names change from one to the next. Nothing is broken in any of them today, so this is purely about where the rule lives.

The reason to care is the _Deserializing check. It is a short condition tucked in front of an assignment, and it is easy to lose when one setter is touched or another column is copied in. Without it, a received record would show a column as modified although the sender had left its flag down, and nothing would fail to compile. With four copies, each has to be read to know that it is right; with one, a single reading settles it for every integer column.

I will put the rule into a private instance method, SetInt32Column, which takes the backing field by ref, the new value, and the flag by ref. It has to be an instance method because it reads _Deserializing. It belongs right after the two serialization callbacks, since those are what switch that field on and off, and the three pieces then read as one mechanism. Being a private method without any serialization attribute, it adds nothing to the data contract.

A generic method over any column type is the tempting alternative, and I am deliberately not taking it. The != operator is not available on an unconstrained type parameter, so a generic version would need EqualityComparer or Equals. For int? that gives the same answers, but for a nullable double it does not: != says NaN differs from NaN, while the default comparer calls them equal. If the class has floating-point columns written in the same pattern, which is probable for a record like this, their flags would quietly change. Keeping the parameter type at int? keeps the exact operator used now.

Another option is to extract only the last step, a small method that raises a flag when not deserializing. That would centralise the _Deserializing check but leave the comparison and the store repeated in every setter, so most of the duplication would stay. Passing both the field and the flag by ref covers the whole rule. Both are plain private fields, so passing them by ref is legal and never goes through a property.

Two inputs show that results hold. Take a fresh record where _BILL_ID is null and assign 5: today null != 5 is true, so the field becomes 5 and _Modify_BILL_ID becomes true, and the new method makes the same comparison on the referenced field and ends with 5 and true. Now lower the flag and assign 5 again: 5 != 5 is false, so neither version touches anything, and the flag stays false.

The deserialization case works out the same way. Suppose a record arrives with STAFF_ID 7 and its flag false. While _Deserializing is true, the present setter stores 7 and skips the flag, and the new method stores 7 and skips it too, because it reads the same field at the same moment. Assigning null over null still counts as no change, and putting an original value back still does not lower a flag raised earlier, since nothing in the method ever writes false.

The key setter needs a little more care than the others. After the compare-and-store step it drops the cached ciphertext, and the comment there says this happens on every assignment, even of the same value. That step therefore has to stay in the setter, after the call, and must not become conditional on whether the value changed. The method returns nothing, so there is no result that would invite making it conditional. The other three setters have nothing beyond the shared rule and shrink to a single call.

The comments have to move with the code. The explanation of the lifted int? comparison now sits in the key setter, where it would describe a line that is no longer there, so it goes into the shared method and covers all four columns. The BILL_ID remark about unchanged values becomes redundant, and I will keep only its useful half, that this column has no ciphertext cache to clear.

The one new risk is pairing a field with the wrong flag, because the compiler accepts any bool field for the ref argument. A test should therefore assign each of the four columns on a fresh record and check that exactly its own flag rises while the other three stay false. It should also pin down that reassigning the held value after lowering the flag leaves it down, and that a round trip through DataContractSerializer returns values together with flags as they were sent, including a non-null column whose flag is false.

@@ -34,6 +34,21 @@
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+        /// <summary>
+        /// Stores a value in an integer column and raises the column's Modify_ flag when the value
+        /// differs from the one held. While _Deserializing is true the flag is left alone.
+        /// </summary>
+        private void SetInt32Column(ref int? column, int? value, ref bool modified)
+        {
+            // This is a lifted comparison on int?: null to null counts as no change and null
+            // to 5 counts as a change. Assigning the value already held never raises the flag,
+            // and assigning the original value back never lowers a flag that was raised.
+            if (column != value)
+            {
+                column = value;
+                if (!_Deserializing) modified = true;
+            }
+        }
         #region Model
         private int? _TAILDIFFERENCE_ID = null;
         /// <summary>
@@ -45,14 +60,7 @@
             get { return _TAILDIFFERENCE_ID; }
             set
             {
-                // This is a lifted comparison on int?: null to null counts as no change and null
-                // to 5 counts as a change. Assigning the value already held never raises the flag,
-                // and assigning the original value back never lowers a flag that was raised.
-                if (_TAILDIFFERENCE_ID != value)
-                {
-                    _TAILDIFFERENCE_ID = value;
-                    if (!_Deserializing) _Modify_TAILDIFFERENCE_ID = true;
-                }
+                SetInt32Column(ref _TAILDIFFERENCE_ID, value, ref _Modify_TAILDIFFERENCE_ID);
                 // Runs on every assignment, even of the same value, so the cached ciphertext is
                 // dropped and the next read of TAILDIFFERENCE_ID_Encrypt recomputes it from the
                 // current key.
@@ -118,16 +126,8 @@
         public int? BILL_ID
         {
             get { return _BILL_ID; }
-            set
-            {
-                // As for the key, an unchanged value raises no flag; this setter has no ciphertext
-                // cache to clear.
-                if (_BILL_ID != value)
-                {
-                    _BILL_ID = value;
-                    if (!_Deserializing) _Modify_BILL_ID = true;
-                }
-            }
+            // Unlike the key, this column has no ciphertext cache to clear.
+            set { SetInt32Column(ref _BILL_ID, value, ref _Modify_BILL_ID); }
         }
 
         private bool _Modify_BILL_ID = false;
@@ -180,14 +180,7 @@
         public int? TABLE_ID
         {
             get { return _TABLE_ID; }
-            set
-            {
-                if (_TABLE_ID != value)
-                {
-                    _TABLE_ID = value;
-                    if (!_Deserializing) _Modify_TABLE_ID = true;
-                }
-            }
+            set { SetInt32Column(ref _TABLE_ID, value, ref _Modify_TABLE_ID); }
         }
 
         private bool _Modify_TABLE_ID = false;
@@ -269,14 +262,7 @@
         public int? STAFF_ID
         {
             get { return _STAFF_ID; }
-            set
-            {
-                if (_STAFF_ID != value)
-                {
-                    _STAFF_ID = value;
-                    if (!_Deserializing) _Modify_STAFF_ID = true;
-                }
-            }
+            set { SetInt32Column(ref _STAFF_ID, value, ref _Modify_STAFF_ID); }
         }
 
         private bool _Modify_STAFF_ID = false;
